The temperature-control library reports more diagnostics than this class exposes. Heater resistances, requested and measured heater power, turbo pump power, diaphragm pump state and the temperature the controller actually measures, with its time stamp, all have index constants or a library entry point, but no reader. A diagnostics view cannot show them. These values should be readable from the real hardware class. Unlike the existing readers, which report success even when the library fails, each new one should say whether its reading is valid. Existing readers and the state tracking must behave exactly as before.

The class already declares index constants for every diagnostic channel the library serves, grouped by the getter they belong to. Only some of them are used. As far as I can tell, nothing reads SampleHeaterResistance or StillHeaterResistance through the temperature getter. Nothing reads SampleSpPower, StillSpPower, SampleMeasPower, StillMeasPower or TurboPumpPower through the power getter, and nothing reads DiaphragmPumpState through the state getter. The readback entry point, fnDRTempCtrl_GetTemperatureReadback, is imported with a float temperature and a double time stamp, but no method calls it. The only temperature the class reports for the controller is the target, through ReadDrSetpoint, and that is what was asked for, not what was reached. The data is there and the plumbing is half built. What is missing is the last step: a reader per channel.

The obvious place for such readers would be HardwareBase, next to the existing overrides. I am keeping this change to the real hardware class. Adding abstract or virtual members to the base would also mean giving the simulated hardware an answer for each one, and that is a separate decision. So the new readers are plain public methods on HardwareReal, not overrides. Code that holds a HardwareReal can call them directly, as the hardware tests already do when they construct one. Code that only has the HardwareBase from G.GetHw() would probably need to check the type first. That is acceptable for diagnostics that only exist on real hardware.

The bigger question is what the new readers return. Almost every existing reader ignores the library's code and returns true. ReadSampleTemperature is the one exception: it returns whether the status was VI_SUCCESS. The existing behaviour has callers, so I leave it alone. For new methods, though, there is no caller yet to break, and copying the always-true habit would only add more readings that nobody can trust. The new readers follow ReadSampleTemperature and return status == VI_SUCCESS. The out values are still always assigned, from locals preset to -1.0 or 255, in the same style as the rest of the file.

One consequence is that the comment on ReadSampleTemperature becomes false. It says that method is the only reader whose return value follows the library's status. After this change it is the only HardwareBase override that does so, and the new readers do the same. I reword it to say that. I also extend the class header with one sentence saying the non-override diagnostic readers report failure and leave _status alone. I widen the doc comment on the power indexes so it lists the heater and turbo pump powers among the things read through that getter.

I deliberately do not route any of the new calls through _status or _lastStatus. ReadParentStateId is the only writer of those fields. Its VI_NOT_READY check compares the code it just got with the one from its previous call, and ReadStateId and GetStatusString read what it left behind. If a power read stored VI_NOT_READY into _status and _lastStatus between two parent-state polls, a single slow answer could be counted as the second one in a row. That would force DrServiceStoppedId. Each new reader keeps its status in a local and only uses it for its own return value.

The power readers need care because each heater has two related values: the power the controller requests and the power it measures. I pair them in one method per heater, ReadSampleHeaterPower and ReadStillHeaterPower, each with two out doubles. A caller comparing requested and delivered power wants both from the same moment, and two separate method calls would only invite reading them at different times. Both library calls are always made, even if the first one fails, so both outs get whatever the library produced. The method returns true only if both codes are VI_SUCCESS. The other option, returning early after the first failure, would leave the second value at its preset. That gains nothing, because the caller is told the pair is invalid either way.

Turbo pump power gets its own reader, placed next to the turbo pump current and temperature. The diaphragm pump state gets a reader beside ReadTurboPumpStatus, widened from uint to int without interpretation, like the valve states. The two heater resistances go next to the thermometer resistances and excitations, through the temperature getter, since their constants belong to that table.

For the readback I add ReadDrTemperatureReadback with a temperature and a time stamp. The float temperature is widened to double, like every other reading. The time stamp is already a double and is passed on unchanged, in whatever units the library uses. I put it directly after ReadDrSetpoint, so the target and the measured value sit together.

I leave two things out on purpose. First, the SamplePidStatus state index: ReadSamplePidStatus already answers that question through fnDRTempCtrl_GetTempControlStatus. A second reader with a different source would only confuse callers about which one is authoritative. Second, the start and stop state-machine imports: they control the engine rather than read diagnostics, and they belong with Standby and SetTemperature if they are ever wired up.

Here is an example with the library running and answering normally. Suppose the sample heater's requested power is 0.012 and its measured power 0.011, both with VI_SUCCESS. Today there is no way to get either number out of this class. With the new reader, ReadSampleHeaterPower returns true, with setpointPower about 0.012 and measuredPower about 0.011, each widened from float. The widening can show float noise in the last digits, as the other readers already do.

Now suppose the service is not ready, and the measured-power call returns VI_NOT_READY (5) while the requested-power call succeeds. The method returns false. The caller knows not to display or log the pair, whatever the library left in the measured slot. Meanwhile, a ReadParentStateId that runs afterwards sees _status and _lastStatus exactly as its own previous call left them. The diagnostic read has no effect on the not-ready counting.

For the readback, a successful call with a measured 0.0502 K and some stamp t returns true, with temperature about 0.0502 and timeStamp equal to t. If the library answers VI_STATE_ENGINE_NOT_RUNNING (3), the method returns false. A caller can then fall back to the setpoint, or show nothing, instead of treating whatever the library left as a real reading.

A test should pin down three things. First, with the service running, each new reader returns true and produces finite values. Second, after StartDrService(false), the new readers return false once the library stops answering with success. Third, calling any of them between two ReadParentStateId calls does not change what ReadStateId reports or what GetDrStatus returns. The existing assertions on ReadStillTemperature, ReadStillHeaterCurrent, ReadOutletPressure and ReadTurboPumpStatus must still hold unchanged, because those methods are not touched.

@@ -6,7 +6,8 @@
  * call one of four Diag getters, and widen the float or uint result; a few read through G.GetMv()
  * instead. ReadParentStateId is the only place that updates _status and _lastStatus, which
  * GetDrStatus, GetStatusString and ReadStateId then read, so their results depend on when it last
- * ran.
+ * ran. The diagnostic readers that HardwareBase does not declare return false whenever the library
+ * reports a failure, and none of them touches _status.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -105,8 +106,9 @@
         private const int StillHeaterResistance = 8;
 
         /// <summary>
-        /// Indexes for fnDRTempCtrl_DiagGetPower, which this class also uses to read heater
-        /// currents, thermometer excitation and turbo pump current.
+        /// Indexes for fnDRTempCtrl_DiagGetPower. Besides the requested and measured heater
+        /// powers and the turbo pump power, this class uses it to read heater currents,
+        /// thermometer excitation and turbo pump current.
         /// </summary>
         private const int SampleSpPower         = 0;
         private const int StillSpPower          = 1;
@@ -419,8 +421,9 @@
         public override bool ReadSampleTemperature(out double temperature)
         {
             float sampleTemperature = -1.0f;
-            // This is the only reader in this class whose return value follows the library's
-            // status; the other readers return true even when their call fails.
+            // Among the HardwareBase overrides this is the only reader whose return value follows
+            // the library's status; the other overrides return true even when their call fails.
+            // The diagnostic readers that are not overrides follow this one.
             int status = fnDRTempCtrl_DiagGetTemperature(SampleThermometer, out sampleTemperature);
             temperature = sampleTemperature;
 
@@ -469,6 +472,20 @@
             return true;
         }
 
+        public bool ReadDrTemperatureReadback(out double temperature, out double timeStamp)
+        {
+            float  readback     = -1.0f;
+            double stamp        = -1.0;
+            // Unlike ReadDrSetpoint, which reports the requested target, this is the temperature
+            // the library measures, with the time stamp it attaches to that reading. The stamp is
+            // passed on unchanged, in whatever units the library uses.
+            int status = fnDRTempCtrl_GetTemperatureReadback(out readback, out stamp);
+            temperature = readback;
+            timeStamp   = stamp;
+
+            return (status == VI_SUCCESS);
+        }
+
         public override bool ReadSampleHeaterCurrent(out double current)
         {
             float sampleHeaterCurrent= -1.0f;
@@ -489,6 +506,32 @@
             return true;
         }
 
+        public bool ReadSampleHeaterPower(out double setpointPower, out double measuredPower)
+        {
+            float sampleSpPower      = -1.0f;
+            float sampleMeasPower    = -1.0f;
+            // The requested and the measured power are read as a pair. Both calls are made even
+            // if the first fails, and the result is true only when both succeed.
+            int spStatus   = fnDRTempCtrl_DiagGetPower(SampleSpPower, out sampleSpPower);
+            int measStatus = fnDRTempCtrl_DiagGetPower(SampleMeasPower, out sampleMeasPower);
+            setpointPower = sampleSpPower;
+            measuredPower = sampleMeasPower;
+
+            return (spStatus == VI_SUCCESS && measStatus == VI_SUCCESS);
+        }
+
+        public bool ReadStillHeaterPower(out double setpointPower, out double measuredPower)
+        {
+            float stillSpPower       = -1.0f;
+            float stillMeasPower     = -1.0f;
+            int spStatus   = fnDRTempCtrl_DiagGetPower(StillSpPower, out stillSpPower);
+            int measStatus = fnDRTempCtrl_DiagGetPower(StillMeasPower, out stillMeasPower);
+            setpointPower = stillSpPower;
+            measuredPower = stillMeasPower;
+
+            return (spStatus == VI_SUCCESS && measStatus == VI_SUCCESS);
+        }
+
         public override bool ReadBypassValve(out int state)
         {
             uint bypassValveState   = 255;
@@ -564,6 +607,15 @@
             return true;
         }
 
+        public bool ReadTurboPumpPower(out double power)
+        {
+            float turboPumpPower     = -1.0f;
+            int status = fnDRTempCtrl_DiagGetPower(TurboPumpPower, out turboPumpPower);
+            power = turboPumpPower;
+
+            return (status == VI_SUCCESS);
+        }
+
         public override bool ReadTurboPumpTemperature(out double temperature)
         {
             float turboPumpTemperature = -1.0f;
@@ -580,6 +632,17 @@
             status = (int)turboPumpState;
                                                     
             return true;
+        }
+
+        public bool ReadDiaphragmPumpStatus(out int status)
+        {
+            uint diaphragmPumpState  = 255;
+            // Like the turbo pump and valve states, the code is passed on as int with no
+            // interpretation.
+            int result = fnDRTempCtrl_DiagGetState(DiaphragmPumpState, out diaphragmPumpState);
+            status = (int) diaphragmPumpState;
+
+            return (result == VI_SUCCESS);
         }
 
         public override bool ReadSampleThermometerResistance(out double resistance)
@@ -618,6 +681,26 @@
             current = stillThermExcitation;
                                                     
             return true;
+        }
+
+        public bool ReadSampleHeaterResistance(out double resistance)
+        {
+            float sampleHeaterResistance = -1.0f;
+            // Heater resistances share the temperature getter with the thermometers, setpoints
+            // and thermometer resistances.
+            int status = fnDRTempCtrl_DiagGetTemperature(SampleHeaterResistance, out sampleHeaterResistance);
+            resistance = sampleHeaterResistance;
+
+            return (status == VI_SUCCESS);
+        }
+
+        public bool ReadStillHeaterResistance(out double resistance)
+        {
+            float stillHeaterResistance = -1.0f;
+            int status = fnDRTempCtrl_DiagGetTemperature(StillHeaterResistance, out stillHeaterResistance);
+            resistance = stillHeaterResistance;
+
+            return (status == VI_SUCCESS);
         }
 
         public override bool ReadParentStateId(out int state)
